A loan card opened with a prepared reservation can take only one piece: the reservation carries a single product and a single series, and loading creates exactly one row. Reserving several serial-numbered pieces of the same product for the same dates means adding the rest by hand. Callers should be able to pass further series and get one row for each, never the same series twice. Existing single-piece reservations must come out as they do now.

RezervacePoNacteni carries two dates, one optional product key and one optional series key. NactiRezervace turns the focused loan into a reservation, copies the dates, creates one RadekZapujcky in the loan's session and fills in Produkt and Serie where a key is given. The shape of the struct is what sets the limit: there is nowhere to put a second series, and the method has no loop. With ProduktOid 12 and SerieOid 40 the loan gets one row, product 12 with series 40. If pieces 41 and 42 are wanted for the same dates, the user has to add them on the card.

I extend the struct with an optional list of further series of the same product and keep SerieOid as it is. Replacing SerieOid by a list would be tidier on paper, but the reservation control in the Windows part of the program already creates this struct, and its code has to keep compiling and giving the same result. A new member that defaults to null does that. Accepting a sequence of whole reservations is another possibility, but the dates belong to the loan rather than to the row, so several reservations could contradict each other. Listing only series avoids that question.

The row creation moves into a small helper, so the first row and the further ones are built in the same way: the row is created in the loan's session, added to Radky, then given its product and then its series. I keep that order because the setters probably react to one another or to the parent loan. The status and the dates are still set once, before any row is added.

A series presumably stands for one particular piece, so reserving it twice on one loan makes no sense. Further keys equal to SerieOid are left out, and repeats within the list count once. With ProduktOid 12, SerieOid 40 and further keys 41, 42, 41 and 40, the new code gives three rows: 40, 41 and 42, all with product 12. If SerieOid is null and the list holds 41, the first row still appears without a series, followed by a row for 41. That is deliberate, since the list is additional to the first row, and the comment on the member has to say so. A null or empty list leaves just the first row. A key that finds no series is treated as it is for SerieOid today: the row stays and Serie receives whatever the lookup returns.

The comments that speak of one new row have to change too, because they would otherwise be false. A test should pin the single-row result when no further series are given, the three-row example with its duplicates, the case with a null SerieOid, and that each row carries the same product. It should also check that the reservation dates match the ones passed in.

@@ -141,11 +141,17 @@
             public int? ProduktOid { get; set; }
 
             public int? SerieOid { get; set; }
-        }
-
-        /// <summary>
-        /// When set, NactiRezervace turns the loaded loan into a reservation with one new row; null
-        /// leaves the loan unchanged.
+
+            /// <summary>
+            /// Further series of the same product. Each gets its own row after the first one, which
+            /// is created even when SerieOid is null; repeated keys are used once. Null adds none.
+            /// </summary>
+            public IEnumerable<int> DalsiSerieOid { get; set; }
+        }
+
+        /// <summary>
+        /// When set, NactiRezervace turns the loaded loan into a reservation with one new row and
+        /// one more for each further series; null leaves the loan unchanged.
         /// </summary>
         [Parameter]
         public RezervacePoNacteni? RezervovatPoNacteni { get; set; }
@@ -406,8 +412,8 @@
             NactiRezervace();
         }
         /// <summary>
-        /// Each call while RezervovatPoNacteni is set adds one more row to the loan, created in the
-        /// loan's session. Product and series are read by key in that row's session.
+        /// Each call while RezervovatPoNacteni is set adds its rows to the loan again: one for
+        /// SerieOid and one for each different key in DalsiSerieOid.
         /// </summary>
         void NactiRezervace()
         {
@@ -415,23 +421,41 @@
             {
                 if (RezervovatPoNacteni is not null)
                 {
+                    var rezervace = RezervovatPoNacteni.Value;
+
                     o.StavRezervace = Zapujcka.StavRezervaceEnum.Rezervace;
-                    o.DatumRezervaceOd = RezervovatPoNacteni.Value.DatumOd;
-                    o.DatumRezervaceDo = RezervovatPoNacteni.Value.DatumDo;
-
-                    var radek = new RadekZapujcky(o.Session);
-                    o.Radky.Add(radek);
-
-                    if (RezervovatPoNacteni.Value.ProduktOid is not null)
-                    {
-                        radek.Produkt = radek.Session.GetObjectByKey<Produkt>(RezervovatPoNacteni.Value.ProduktOid);
-                    }
-
-                    if (RezervovatPoNacteni.Value.SerieOid is not null)
-                    {
-                        radek.Serie = radek.Session.GetObjectByKey<Serie>(RezervovatPoNacteni.Value.SerieOid);
-                    }
-                }
+                    o.DatumRezervaceOd = rezervace.DatumOd;
+                    o.DatumRezervaceDo = rezervace.DatumDo;
+
+                    PridejRadekRezervace(o, rezervace.ProduktOid, rezervace.SerieOid);
+
+                    if (rezervace.DalsiSerieOid is not null)
+                    {
+                        foreach (var serieOid in rezervace.DalsiSerieOid.Where(x => x != rezervace.SerieOid).Distinct())
+                        {
+                            PridejRadekRezervace(o, rezervace.ProduktOid, serieOid);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one row created in the loan's session. Product and series are read by key in that
+        /// row's session; a null key leaves the field unset.
+        /// </summary>
+        void PridejRadekRezervace(Zapujcka zapujcka, int? produktOid, int? serieOid)
+        {
+            var radek = new RadekZapujcky(zapujcka.Session);
+            zapujcka.Radky.Add(radek);
+
+            if (produktOid is not null)
+            {
+                radek.Produkt = radek.Session.GetObjectByKey<Produkt>(produktOid);
+            }
+
+            if (serieOid is not null)
+            {
+                radek.Serie = radek.Session.GetObjectByKey<Serie>(serieOid);
             }
         }
         /// <summary>
